Reading an import parameter from XML and writing it out again silently loses data. Any attribute on the import element outside the seven the class handles, and any child element other than the fields list, is gone after one load and save. A file annotated by hand or extended by another tool is stripped without warning. Such attributes and child elements should survive the round trip with their content intact. Namespace declarations on the import element need not be copied verbatim. Definitions without extra content must be written exactly as they are today.

The class describes an import parameter in two directions: Create turns an element into an object, and ToXml turns the object back into an element. Both work from a fixed vocabulary. ToXml writes the scalar attributes, ending with fixedLength, then a fields element with one entry per structure field, and then closes the element. Create reads the same names. Nothing in between remembers that the source held anything else, so whatever falls outside that vocabulary disappears on the next save.

Take an import element with name MATNR, the other usual attributes, fixedLength 18, an additional attribute description with the value Material, an empty fields element, and a child element note containing the text check. Today Create fills the public members and returns. ToXml then ends the attributes at fixedLength 18, writes the empty fields element and closes. Both description and note are lost, with no exception to say so. With the change, description="Material" follows fixedLength and the note element with its text follows fields.

The loss starts in Create, because that is the last moment the source node is at hand; by the time ToXml runs there is nothing left to recover. So Create has to collect the remainder and the object has to carry it. I considered adding a public member for each extra name, but that only moves the boundary: the next unfamiliar attribute would be dropped just the same. Keeping the whole source node and patching it on save is the other extreme. It would give the object two versions of every known value and turn ToXml into an update instead of a plain write. Holding only the unfamiliar parts leaves the existing members as the single source for everything they already cover.

I keep attributes and elements in two separate lists because an XmlWriter accepts attributes only before any child content. The attributes therefore go out directly after fixedLength, and the elements go out once the fields element is closed. Both lists hold XmlNode copies, and XmlNode.WriteTo does the writing, so nested elements, prefixes and text need no handling of my own. I take deep clones so that later changes to the loaded document do not leak into a definition that has already been read. The clones still belong to the same owner document, which keeps that document in memory. That is an acceptable price for a definition file.

Deciding what counts as unfamiliar needs one list of the attributes that have a member of their own. It must include structureName even though ToXml skips that attribute when the value is null. If it were left out, a source with structureName set would have it written once from the member and once from the kept copy, and a standard writer rejects duplicate attributes. The same applies to any attribute someone adds to ToXml later, so the comment on the list says so.

Namespace declarations need care. In the DOM, xmlns and xmlns:x show up as ordinary attributes. ToXml opens the import element without a namespace, so copying a default declaration onto it could contradict what the writer has already established. I leave these declarations out. A kept attribute or element carries its own prefix and namespace, and the writer emits the declaration where it is needed. For example, x:owner bound to some namespace comes back as x:owner with its declaration, although the declaration may sit at a different position in the markup. A prefix used only inside a text value is not covered by this, and I accept that limit.

For child elements, the test for the fields element has to agree with the fields/field path from which the structure fields are rebuilt. That path matches the plain name with no namespace, so I compare the local name and require an empty namespace. A fields element in a foreign namespace is not read as structure fields, so it is kept like any other unfamiliar element. Comments and whitespace between children are still dropped, as is foreign content inside the fields element itself; preserving what belongs to a single field is a matter for StructureFieldDefinition.

Relative order is only partly preserved. Unfamiliar attributes keep their order among themselves but move behind the known ones, and a foreign element that stood before fields ends up after it. Attribute order carries no meaning in XML. A consumer that depends on the element order would be unusual, and the content itself is complete.

Existing callers keep their calls. FunctionDefinition passes a child node to Create, and Definitions uses the constructor with seven strings; the signatures of both stay as they are. An object built through a constructor has two empty lists, so both new loops do nothing and its output is what it is now. Create also tolerates a node whose Attributes collection is null, so the new step does not itself fail on a node that is not an element.

A test should read the MATNR example, write it, and check that description and note are present exactly once with their values. A second round trip should give the same text as the first, which shows that nothing accumulates. Another case should have structureName set and assert that it appears once, and one should carry a prefixed attribute together with its declaration. Finally, an element with only known content should produce the same text as before.

@@ -2,7 +2,9 @@
  * Describes one import parameter, including a returned flag and an optional structure layout, and
  * converts it to and from an <import> XML element. ToXml writes the scalar attributes and then a
  * <fields> element filled by StructureFieldDefinition.ToXml for each entry. Create reads the same
- * names and rebuilds StructureFields from every fields/field child in document order.
+ * names and rebuilds StructureFields from every fields/field child in document order. Other
+ * attributes and child elements of <import> have no field here; Create keeps copies of them and
+ * ToXml writes them back, so that loading and saving does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     class ImportDefinition
     {
+        /// <summary>
+        /// The attributes that have a field of their own. Every attribute that ToXml writes from a
+        /// field must be listed, otherwise Create keeps a copy and ToXml writes it twice.
+        /// </summary>
+        private static readonly string[] KnownAttributes =
+        {
+            "name", "dataType", "returned", "passed", "variable", "structureName", "fixedLength"
+        };
+
         public string Name;
         public string DataType;
         public string Returned;
@@ -26,6 +37,15 @@
         /// that order.
         /// </summary>
         public List<StructureFieldDefinition> StructureFields = new List<StructureFieldDefinition>();
+
+        /// <summary>
+        /// Copies of the source attributes that are not in KnownAttributes.
+        /// </summary>
+        private readonly List<XmlNode> unknownAttributes = new List<XmlNode>();
+        /// <summary>
+        /// Copies of the source child elements other than fields.
+        /// </summary>
+        private readonly List<XmlNode> unknownElements = new List<XmlNode>();
 
         public ImportDefinition()
         {
@@ -55,6 +75,10 @@
             if (StructureName != null)
                 writer.WriteAttributeString("structureName", StructureName);
             writer.WriteAttributeString("fixedLength", FixedLength.ToString());
+            foreach (var attribute in unknownAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
 
             writer.WriteStartElement("fields");
             foreach (var str in StructureFields)
@@ -62,6 +86,11 @@
                 str.ToXml(writer);
             }
             writer.WriteEndElement();
+
+            foreach (var element in unknownElements)
+            {
+                element.WriteTo(writer);
+            }
 
             writer.WriteEndElement();
         }
@@ -86,7 +115,33 @@
             {
                 definition.StructureFields.Add(StructureFieldDefinition.Create(fNode));
             }
+            definition.KeepUnknownContent(node);
             return definition;
+        }
+
+        private void KeepUnknownContent(XmlNode node)
+        {
+            // Attributes is null for every node that is not an element.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    // The writer declares the namespaces it needs. A copied declaration could clash
+                    // with the import element, which ToXml writes without a namespace.
+                    if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                        continue;
+                    if (Array.IndexOf(KnownAttributes, attribute.Name) < 0)
+                        unknownAttributes.Add(attribute.CloneNode(true));
+                }
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Same match as the path fields/field in Create: the plain name, no namespace.
+                bool isFields = child.LocalName == "fields" && child.NamespaceURI.Length == 0;
+                if (child.NodeType == XmlNodeType.Element && !isFields)
+                    unknownElements.Add(child.CloneNode(true));
+            }
         }
     }
 }
